The numeric conversions promise to give a default instead of throwing, but they do not keep that promise. Passing a DateTime, a database null or a char to ToDouble, ToDoubleNull, ToInt or ToIntNull throws an InvalidCastException. A number outside the range of int, or a "NaN" or "Infinity" text, is forced into an int and comes back as a meaningless value instead of 0. Large identifiers and counters also have no conversion that keeps every digit. All of these should convert loosely and safely, in the same spirit as the rest of the class.

The class summary states the contract plainly. Every conversion accepts any value and gives a default instead of throwing. ToDoubleNull breaks that contract first, and everything built on it inherits the break. After the early return for a boxed double, it treats any IConvertible that is not a string as a number and hands it to Convert.ToDouble. That is right for the built-in numeric types. It is wrong for several IConvertible types the class explicitly invites: a DateTime, DBNull.Value and a char. All three throw InvalidCastException from Convert.ToDouble, so ToDouble(DateTime.Now) throws. So does ToDouble(DBNull.Value), the typical cell value from a data reader. So does ToDouble('7'), even though its text "7" is a perfectly good number.

ToIntNull inherits the problem because it only tries int.TryParse on the text before falling back to ToDoubleNull. ToInt(DBNull.Value) therefore fails int.TryParse on the empty text, reaches Convert.ToDouble and throws, when the caller expects 0.

The second weakness is in the last line of ToIntNull: `(int)d.Value` whenever the double has a value. That cast is unchecked, so a value outside the range of int does not give 0 or null. It gives whatever the platform's conversion produces. Take ToInt(3000000000L). The value is not an int, int.TryParse("3000000000") fails, ToDoubleNull gives 3e9, and the cast turns that into some arbitrary int instead of 0. The same happens for the text "NaN" or "Infinity". double.TryParse with NumberStyles.Any and the invariant culture accepts both, so NaN and infinity reach the same cast. The doc comment on ToInt says anything that is not a number gives 0, and these cases break that quietly. A silently wrong id is worse than a thrown exception.

For ToDoubleNull I switch on GetTypeCode of the IConvertible instead of trusting every IConvertible blindly. That keeps the existing structure: double first, then non-string convertibles, then invariant text parsing. DateTime, DBNull and Empty return null straight away, because no sensible number lives in them. Char breaks out of the switch and falls through to the text parse, so '7' gives 7 and 'a' gives null. Every other type code still goes through Convert.ToDouble exactly as today. That covers bool, which keeps giving 1 or 0; enums, which report their underlying integer type code; and all numeric types. I wrap that call in catches for InvalidCastException, FormatException and OverflowException. The built-in numerics never throw there, but a custom IConvertible reporting TypeCode.Object may refuse, and falling back to its text is better than throwing. I considered listing every numeric TypeCode explicitly instead of using a default branch. However, a custom type can report any code it likes, so the catch is needed anyway, and one default branch stays shorter and equally safe.

For the range problem, I add a small private helper that takes the double from ToDoubleNull and returns its whole part. It returns null when there is no number, or when the number is NaN or infinite. ToIntNull then accepts the whole part only when it lies between int.MinValue and int.MaxValue, and otherwise returns null. ToInt turns that null into 0. Truncation keeps the documented behaviour for decimals: 12.9 still gives 12 and -12.9 still gives -12. Truncating before the range check also means 2147483647.5 still gives int.MaxValue instead of being rejected. The comparisons on a nullable double are lifted, so a null whole part simply fails them and needs no separate test.

With a 64-bit id that overflows int, a caller has nowhere to go. So I add ToLong and ToLongNull next to ToInt with the same rules. A boxed long or int returns directly. Text goes through long.TryParse first, so a 16-digit id such as "9007199254740993" keeps every digit instead of being rounded through a double. Only then does it fall back to the whole part of ToDoubleNull. The range check needs care. long.MaxValue is not representable as a double and rounds up to 2^63, so comparing with `<= long.MaxValue` would let 2^63 through, and the cast would overflow. I keep 2^63 in a named private constant, with a comment saying why the upper bound is exclusive. The lower bound, -2^63, is exact, so it stays inclusive.

I leave the other members alone. IsInt, ToBoolean, the date readers and the time readers already read only the trimmed text or test specific types, so none of them can throw on a DateTime or DBNull. ToDateTimeNull gets an empty string for DBNull and returns null, which is already the promised behaviour.

Compatibility matters because these helpers are probably called all over the program. An int still returns from the first line of ToIntNull. Integer text still goes through int.TryParse. Doubles, decimals, bools and enums inside the int range give exactly what they gave before. The only callers who see a difference are those who were getting an exception or a garbage number, and both now get null, or 0 through ToInt and ToDouble, unless a char's text is a number, which now gives that number. I also correct the comments. The class summary now names dates and database nulls among the accepted values and states that an out-of-range number gives the default. ToInt's summary says a number too large for int gives 0. ToDoubleNull gains a summary describing which values give null.

Some results change deliberately. ToDouble('7') gives 7 instead of throwing. ToDouble(DateTime.Now) gives 0 instead of throwing. ToInt(DBNull.Value) gives 0 instead of throwing. ToInt(3000000000L) gives 0 instead of an arbitrary value, while ToLong(3000000000L) gives 3000000000. ToInt("NaN") gives 0.

A test should pin down several things. DateTime, DBNull.Value and char inputs must not throw through any of the four numeric readers. int.MaxValue and int.MinValue must round-trip through ToInt. int.MaxValue + 1L and "1e10" must give 0 from ToInt. 2147483647.5 must give int.MaxValue. long.MaxValue and its text must come back exactly from ToLong. The double 9223372036854775808.0 must give 0 from ToLong rather than overflowing. "NaN" and "Infinity" must give 0 from both ToInt and ToLong, while ToDouble still returns the parsed NaN, because ToDouble itself never promised anything else. true must still give 1 from ToDouble, and an enum value must still give its underlying number.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Loose conversions used across the app. Each one accepts any value (a string, a number, a
-    /// boxed nullable, an image source) and gives a default instead of throwing when the value
-    /// does not convert.
+    /// boxed nullable, a date, a database null, an image source) and gives a default instead of
+    /// throwing when the value does not convert, or when it is a number too large for the result.
     /// </summary>
     public static class Extensions
     {
+        /// <summary>
+        /// 2^63: the smallest double that no longer fits in a long. long.MaxValue itself rounds up to
+        /// this value as a double, so the upper bound has to be exclusive.
+        /// </summary>
+        private const double LongLimit = 9223372036854775808.0;
+
         /// <summary>
         /// The value's text without surrounding blanks; null gives an empty string.
         /// </summary>
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Whole numbers parse as they are and decimals are truncated; anything else gives 0.
+        /// Whole numbers parse as they are and decimals are truncated; anything else, including a
+        /// number too large for int, gives 0.
         /// </summary>
         public static int ToInt(this object value)
         {
@@ -40,8 +47,26 @@
         {
             if (value is int i) return i;
             if (int.TryParse(value.ToTrim(), out i)) return i;
-            double? d = ToDoubleNull(value);
-            return d.HasValue ? (int?)(int)d.Value : null;
+            double? whole = WholePart(ToDoubleNull(value));
+            return whole >= int.MinValue && whole <= int.MaxValue ? (int?)(int)whole.Value : null;
+        }
+
+        /// <summary>
+        /// Same rules as ToInt over the range of long, so large identifiers and counters keep every
+        /// digit; anything else, including a number too large for long, gives 0.
+        /// </summary>
+        public static long ToLong(this object value)
+        {
+            return ToLongNull(value) ?? 0;
+        }
+
+        public static long? ToLongNull(this object value)
+        {
+            if (value is long l) return l;
+            if (value is int i) return i;
+            if (long.TryParse(value.ToTrim(), out l)) return l;
+            double? whole = WholePart(ToDoubleNull(value));
+            return whole >= long.MinValue && whole < LongLimit ? (long?)(long)whole.Value : null;
         }
 
         public static double ToDouble(this object value)
@@ -49,12 +74,40 @@
             return ToDoubleNull(value) ?? 0;
         }
 
+        /// <summary>
+        /// Numbers of any kind convert directly and a bool gives 1 or 0; text, a char included, is
+        /// read with the invariant culture. A date or a database null gives null, and any other value
+        /// that refuses the conversion is read from its text instead of throwing.
+        /// </summary>
         public static double? ToDoubleNull(this object value)
         {
             if (value is double d) return d;
-            if (value is IConvertible && !(value is string))
+            if (value is IConvertible convertible && !(value is string))
             {
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.DateTime:
+                    case TypeCode.DBNull:
+                    case TypeCode.Empty:
+                        return null;
+                    case TypeCode.Char:
+                        break;
+                    default:
+                        try
+                        {
+                            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        }
+                        catch (InvalidCastException)
+                        {
+                        }
+                        catch (FormatException)
+                        {
+                        }
+                        catch (OverflowException)
+                        {
+                        }
+                        break;
+                }
             }
             return double.TryParse(value.ToTrim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? (double?)d : null;
         }
@@ -111,5 +164,15 @@
             if (value is DateTime date) return date.TimeOfDay;
             return TimeSpan.TryParse(value.ToTrim(), CultureInfo.InvariantCulture, out time) ? (TimeSpan?)time : null;
         }
+
+        /// <summary>
+        /// The whole part of a number, truncated toward zero; no number, NaN or an infinity gives
+        /// null.
+        /// </summary>
+        private static double? WholePart(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value)) return null;
+            return Math.Truncate(value.Value);
+        }
     }
 }
